When the enemy touches a second cube while an earlier multi-jump sequence is still running, both sequences keep going and their jumps pile up. The random-timer hop also fires in the middle of a sequence. Either way the enemy gets launched far more often than the cube height calls for. The newest cube contact should decide the jumps, and the timed hop should wait until a sequence has finished.

Today each trigger contact with a "Cubes" or "Cubes2" object picks a response from the cube's `localScale.y`. Below 1.2 it jumps once straight away. Between 1.2 and 3.0 it starts `XXJump`, and anything else starts `XXXJump`. Nothing checks whether a sequence from an earlier cube is still running, so `StartCoroutine` just adds another one beside it. Separately, `Start` uses `InvokeRepeating` to call `Jump` every 1 or 2 seconds, with no regard to a sequence in progress. Because `Jump` zeroes the velocity and pushes up by 2800 every time, each extra call restarts the climb, and overlapping calls stack height instead of averaging out.

Take an enemy that touches a cube of height 3.5 and, 0.3 s later, a cube of height 2.0. Today `XXXJump` jumps at 0.2, 0.4 and 0.65 s, and the second contact's `XXJump` jumps at 0.8 and 1.3 s. That is five jumps, with the two sequences overlapping. A timed hop landing anywhere in that window makes six. With the new behaviour, the second contact stops `XXXJump` after its first jump and runs only `XXJump`, so the enemy jumps at 0.2, 0.8 and 1.3 s. Any timed hop due between 0.3 and 1.3 s is skipped.

The coroutines are started by name, so `StopCoroutine("XXJump")` and `StopCoroutine("XXXJump")` can cancel them without keeping `Coroutine` handles. Stopping a coroutine that is not running does nothing, so I can stop both unconditionally at the top of the cube branch, before the height checks. That also covers the single-jump case: a low cube met during a sequence cancels its remaining jumps and gives just the one. I prefer "newest contact wins" to ignoring new cubes while a sequence runs. Ignoring them would make the enemy deaf to a cube it has just hit, and the sequences are short anyway.

For the timer, I leave `Jump` itself alone, because both the cube branch and the coroutines call it directly. Instead `InvokeRepeating` targets a small `TimedJump` that returns early while a private flag says a sequence is playing. The flag is set just before each `StartCoroutine` and cleared after each sequence's last `Jump`. It is also cleared in the cube branch when sequences are stopped, because a stopped coroutine never reaches its own final line. `InvokeRepeating`'s delay and interval stay `Random.Range(1,3)`, so the timing is unchanged and the existing comment about 1 or 2 seconds still holds.

Several edge cases need care. The exact-1.2 height still falls through to the three-jump branch, as the comment says, and I leave that mapping alone. If the enemy is destroyed by a spike mid-sequence, Unity stops its coroutines with it, so a stale flag does not matter. A test should pin down that the two-cube scenario above yields three jumps, not five. It should also show that no timed hop occurs between a sequence's start and its last jump. Finally, a lone low cube should still produce exactly one immediate jump.

@@ -16,11 +16,23 @@
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().AddForce(Vector3.up * 2800);
     }
+    // True while XXJump or XXXJump is playing, so the timed hop does not cut into the sequence.
+    private bool jumpSequenceRunning = false;
+
+    private void TimedJump()
+    {
+        // The cube sequences make their own jumps; a timed hop in between would stack on top.
+        if(jumpSequenceRunning)
+        {
+            return;
+        }
+        Jump();
+    }
     void Start()
     {
         // Integer Random.Range excludes its maximum, so the first delay and the repeat interval
         // are each 1 or 2 seconds.
-        InvokeRepeating("Jump", Random.Range(1,3), Random.Range(1, 3));
+        InvokeRepeating("TimedJump", Random.Range(1,3), Random.Range(1, 3));
     }
 
     void OnCollisionEnter(Collision col)
@@ -58,6 +70,12 @@
 
         if(col.gameObject.tag == "Cubes" || col.gameObject.tag == "Cubes2")
         {
+        	// The newest cube decides the jumps: cancel any sequence still running from an
+        	// earlier cube so the two never pile up.
+        	StopCoroutine("XXJump");
+        	StopCoroutine("XXXJump");
+        	jumpSequenceRunning = false;
+
         	// A height of exactly 1.2 fails both of the first two tests and gets the three-jump
         	// sequence.
         	if(col.transform.localScale.y < 1.2f)
@@ -66,10 +84,12 @@
 			}
 			else if(col.transform.localScale.y < 3.0f && col.transform.localScale.y > 1.2f)
 			{
+				jumpSequenceRunning = true;
 				StartCoroutine("XXJump");
 			}
 			else
 			{
+				jumpSequenceRunning = true;
 				StartCoroutine("XXXJump");
 			}
         }
@@ -82,6 +102,7 @@
 		Jump();
 		yield return new WaitForSeconds(0.5f);
 		Jump();
+		jumpSequenceRunning = false;
 	}
 
 	IEnumerator XXXJump()
@@ -92,5 +113,6 @@
 		Jump();
 		yield return new WaitForSeconds(0.25f);
 		Jump();
+		jumpSequenceRunning = false;
 	}
 }
